The patcher controller starts a new thread for every scan or update and forgets about it. A caller that calls StartScan and then StartUpdate straight away, as the app fixer does, gets an update running while the scan is still going. Callers cannot tell whether a job is still running or wait for it to end. A job that throws leaves Status stuck at scanning or updating, and the unhandled exception can bring down the process. Jobs should run one after another. Callers need to be able to check for and wait on the current job, and failures should end the job cleanly and be kept for the caller to inspect.

Right now StartScan and StartUpdate do the same three things on the caller's thread. They reset the progress object, set Status to scanning or updating, and start a fresh Thread pointing at InternalDoScan or InternalDoUpdate. The thread object is a local variable, so once the method returns nothing refers to it. The controller has no idea whether a job is running. Any caller that wants to know has to poll Progress.Status, which is what the job tests do with their WaitWhile loops.

That is a problem because at least one caller uses the controller in sequence without polling. The app fixer calls StartScan and then StartUpdate right away. Under the present lines, StartUpdate calls ResetForUpdating and sets Status to updating while the scan thread is still in its foreach over PathsToScan. It then starts a second thread that builds its own LocalPatcher over the same PatchSets and calls Update on patch sets the scan has probably only half filled. Whichever thread ends last writes the final Status. If the scan ends first, Status reads complete while the update is still writing files. None of this is an edge case. It is simply the order in which that caller calls the methods.

The second weakness is in the worker bodies. Neither InternalDoScan nor InternalDoUpdate catches anything. If LocalPatcher.Search or FtpPatcher.Update throws, for example on a directory it cannot read or an FTP connection that drops, the exception escapes the thread entry point. On .NET an unhandled exception on a worker thread terminates the process. Even in a host that survives it, the lines that set Status to cancelled or complete never run, so a poller waiting for Status to leave scanning waits forever. There is already a flag for this situation: the FTP branch sets Progress.ErrorEncountered when FtpConnectionInfo is null and then falls through to the normal final status. I want thrown exceptions handled the same way.

My plan is to keep one reference to the most recent worker thread in a field, guarded by a small lock object. Starting a job goes through a single private helper that takes two delegates, one that prepares the progress object and one that does the work. If no earlier job is alive, the helper runs the preparation on the caller's thread exactly as today, so Status already reads scanning or updating when StartScan or StartUpdate returns. The job tests rely on that when they wait while Status is updating. If an earlier job is still alive, the new thread gets that earlier thread. It joins it first, and only after that runs the preparation and then the work. Starting still never blocks the caller, which matters if StartScan is called from a UI thread.

The code itself suggests two other options, and I reject both. One is to throw when a job is already running. That would break the app fixer's StartScan-then-StartUpdate pattern, which is a reasonable thing to want. The other is to make StartUpdate block on the caller's thread until the scan ends. That keeps the ordering but freezes any interactive caller. Chaining the threads gives the ordering without either cost. Because each queued thread joins its predecessor, waiting on the newest thread is enough to wait for everything queued before it.

On top of that field I expose two things. IsBusy reports whether the latest worker is alive, which also covers a job that is still waiting behind an earlier one. WaitForCompletion joins the latest worker, with an overload that takes a timeout in milliseconds and returns false if the time runs out. The parameterless form passes Timeout.Infinite. WaitForCompletion reads the field under the lock and joins outside it, so a job starting meanwhile cannot deadlock against a waiter. It returns true immediately if there is no worker, or if it is called from the worker itself, because joining yourself would hang.

For failures I wrap the body of each worker method in a try/catch. The catch stores the exception in a new LastError property and sets Progress.ErrorEncountered. The existing tail of each method, which chooses cancelled or complete from CancelScanning or CancelUpdating, stays outside the try, so it always runs. That matches what the FTP-without-connection branch already does: an error is reported through ErrorEncountered, and the final status is still complete unless a cancel was requested. I considered adding a separate failed status, but the enum lives elsewhere and pollers switch on its values, so I leave it alone. The job runner clears LastError just before the work starts, so it always describes the most recent job, not a stale one.

The scan loop iterates PathsToScan directly. Once jobs can be queued and callers are no longer forced to guess when a scan is done, it becomes more likely that someone adds a path while a scan is enumerating the list. The foreach would then throw an InvalidOperationException. I make the scan work on a copy of the list taken when the search starts. Paths added later simply apply to the next scan.

Reset has the same hazard in a sharper form. It calls PathsToScan.Clear and ResetForScanning, and the job tests call it on a shared singleton controller that a previous test may have left running. With the copy in place the clear alone would no longer break the loop, but resetting the progress under a running job would still corrupt its counts. So Reset first waits for any running job and then does what it does today. If nothing is running, the wait returns at once and Reset behaves exactly as before.

Two examples. First, a local scan over one tree followed immediately by StartUpdate. Today Status goes scanning, then updating as soon as StartUpdate returns, and then ends as whichever of complete or complete is written last, with the update racing the scan. With the new lines Status is scanning when StartUpdate returns, because the update's preparation is deferred. When the scan ends it briefly becomes complete, then updating once the queued thread has joined, and finally complete after the update. A caller that wants to know when both are done calls WaitForCompletion rather than watching Status. Second, a local scan where Search throws. Today the thread dies and Status stays scanning. With the new lines LastError holds the exception, ErrorEncountered is true, and Status becomes complete, or cancelled if CancelScanning was set.

A few edge cases remain. StartUpdate still returns early when Progress is null, before any job is queued, so nothing changes there. The preparation of a queued job runs on the worker thread after the join, outside the try. That is acceptable because it only calls the progress object's own reset methods, as the caller's thread does today. The lock only protects reading and replacing the worker field. Joins always happen outside it, and the chain of joins only ever points backwards, so no cycle is possible.

The class summary says the controller runs the scan in a separate thread. It now also runs updates and queues jobs, so I reword it. The public members that callers use today keep their names and signatures: ScanZips, PathsToScan, FtpConnectionInfo, Progress, AddPatchSet, PatchSets, StartScan, StartUpdate and Reset. The only visible differences are the ordering guarantee, the deferred Status in the queued case, and Reset waiting for a running job.

A test should pin down three things. It should call StartScan and StartUpdate back to back on a tree, call WaitForCompletion, and check that the update saw the scan's results and that Status ends as complete. It should check that IsBusy is true right after StartScan and false after the wait. It should also drive a patch set or path that makes the search throw, and assert that LastError is set, that ErrorEncountered is true, and that Status is no longer scanning.

@@ -8,8 +8,9 @@
 namespace Zaldaren.IEUpdater.FileScanner.Patcher
 {
     /// <summary>
-    /// Sets the search directories for a scan, runs the scan in a separate thread
-    /// and reports progress back to the caller.
+    /// Sets the search directories for a scan, runs scans and updates in a separate
+    /// thread (one job at a time, later jobs wait for earlier ones) and reports
+    /// progress back to the caller.
     /// </summary>
     public class PatcherController
     {
@@ -20,6 +21,14 @@
         public PatcherProgress Progress;
         private readonly List<IPatchSet> _patchSets;
 
+        private readonly object _jobLock = new object();
+        private Thread _workerThread;
+
+        /// <summary>
+        /// The exception that stopped the most recent job, or null if it ran without one.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public PatcherController(PatcherProgress progress)
         {
 #if TRACE
@@ -34,6 +43,8 @@
 
         public void Reset()
         {
+            // never reset the progress or the paths underneath a running job
+            WaitForCompletion();
             Progress.ResetForScanning();
             PathsToScan.Clear();
         }
@@ -44,11 +55,51 @@
             ActivityLog.LogActivity("Patcher:StartScan ");
 #endif
 
+            StartJob(PrepareScan, InternalDoScan);
+        }
+
+        /// <summary>
+        /// True while a scan or update is running or waiting for an earlier job.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_jobLock)
+                {
+                    return _workerThread != null && _workerThread.IsAlive;
+                }
+            }
+        }
+
+        public void WaitForCompletion()
+        {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every started job has finished. Returns false if the timeout ran out first.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (_jobLock)
+            {
+                thread = _workerThread;
+            }
+
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+
+            return thread.Join(millisecondsTimeout);
+        }
+
+        private void PrepareScan()
+        {
             Progress.ResetForScanning();
             Progress.Status = PatcherStatus.scanning;
-
-            Thread thread = new Thread(InternalDoScan);
-            thread.Start();
         }
 
         public void AddPatchSet(IPatchSet patchSet)
@@ -67,29 +118,38 @@
             ActivityLog.LogActivity("Patcher: InternalDoScan");
 #endif
 
-            if (Progress.PatchType == PatcherType.Ftp)
-            {
-                if (FtpConnectionInfo == null)
-                {
-                    Progress.ErrorEncountered = true;
-                }
-                else
-                {
-                    FtpPatcher patcher = new FtpPatcher(Progress, PatchSets, FtpConnectionInfo, ScanZips);
-                    patcher.Search(FtpConnectionInfo.Folder);
-                }
-            }
-            else if (Progress.PatchType == PatcherType.Local)
-            {
-                // search each local path
-                foreach (string path in PathsToScan)
-                {
-                    if (Progress.CancelScanning == false)
+            try
+            {
+                if (Progress.PatchType == PatcherType.Ftp)
+                {
+                    if (FtpConnectionInfo == null)
                     {
-                        LocalPatcher patcher = new LocalPatcher(Progress, PatchSets, ScanZips);
-                        patcher.Search(path);
+                        Progress.ErrorEncountered = true;
                     }
-                }
+                    else
+                    {
+                        FtpPatcher patcher = new FtpPatcher(Progress, PatchSets, FtpConnectionInfo, ScanZips);
+                        patcher.Search(FtpConnectionInfo.Folder);
+                    }
+                }
+                else if (Progress.PatchType == PatcherType.Local)
+                {
+                    // search each local path, from a copy so callers may edit the list meanwhile
+                    List<string> paths = new List<string>(PathsToScan);
+                    foreach (string path in paths)
+                    {
+                        if (Progress.CancelScanning == false)
+                        {
+                            LocalPatcher patcher = new LocalPatcher(Progress, PatchSets, ScanZips);
+                            patcher.Search(path);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                Progress.ErrorEncountered = true;
             }
 
             if (Progress.CancelScanning)
@@ -113,11 +173,50 @@
                 return;
             }
 
+            StartJob(PrepareUpdate, InternalDoUpdate);
+        }
+
+        private void PrepareUpdate()
+        {
             Progress.ResetForUpdating();
             Progress.Status = PatcherStatus.updating;
-
-            Thread thread = new Thread(InternalDoUpdate);
-            thread.Start();
+        }
+
+        /// <summary>
+        /// Starts a job on its own thread. If an earlier job is still running, the new
+        /// thread waits for it and only then resets the progress for the new job.
+        /// </summary>
+        private void StartJob(ThreadStart prepare, ThreadStart work)
+        {
+            lock (_jobLock)
+            {
+                Thread previous = _workerThread;
+                if (previous != null && !previous.IsAlive)
+                {
+                    previous = null;
+                }
+
+                if (previous == null)
+                {
+                    prepare();
+                }
+
+                Thread thread = new Thread(() => RunJob(previous, prepare, work));
+                _workerThread = thread;
+                thread.Start();
+            }
+        }
+
+        private void RunJob(Thread previous, ThreadStart prepare, ThreadStart work)
+        {
+            if (previous != null)
+            {
+                previous.Join();
+                prepare();
+            }
+
+            LastError = null;
+            work();
         }
 
         private void InternalDoUpdate()
@@ -126,15 +225,23 @@
             ActivityLog.LogActivity("Patcher: InternalDoUpdate");
 #endif
 
-            if (Progress.PatchType == PatcherType.Ftp)
-            {
-                FtpPatcher patcher = new FtpPatcher(Progress, PatchSets, FtpConnectionInfo, ScanZips);
-                patcher.Update();
-            }
-            else if (Progress.PatchType == PatcherType.Local)
-            {
-                LocalPatcher patcher = new LocalPatcher(Progress, PatchSets, ScanZips);
-                patcher.Update();
+            try
+            {
+                if (Progress.PatchType == PatcherType.Ftp)
+                {
+                    FtpPatcher patcher = new FtpPatcher(Progress, PatchSets, FtpConnectionInfo, ScanZips);
+                    patcher.Update();
+                }
+                else if (Progress.PatchType == PatcherType.Local)
+                {
+                    LocalPatcher patcher = new LocalPatcher(Progress, PatchSets, ScanZips);
+                    patcher.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                Progress.ErrorEncountered = true;
             }
 
             if (Progress.CancelUpdating)
